The pre-operation bar wraps each plain call to its grid for show, reset and discard in the same guard under the same copied remark, and the fullness check spreads one yes/no answer over two returns. This makes tiny methods slow to read and easy to let drift apart. Please simplify them without changing behaviour: with no grid, nothing is forwarded and the bar reports not full.

`_onShowWnd`, `_onReset` and `_onDiscard` all do the same thing with `_m_wPreOperationGrid`: test it against null, then make one call on it. Each spends five lines on this, and one of the five is the same Chinese remark, saying that the pre-operation display items cannot be stored persistently and so are not made into a singleton. That remark explains how the grid is owned, not why show or reset is forwarded, so at these three points it only adds noise. `OperationIsFull` has a related awkwardness: a guarded return, then a separate `return false` for the missing grid, although the whole answer is a single condition.

For the three forwarding methods I use the null-conditional call, so each body says what it forwards and nothing else. A private helper taking a delegate would also remove the repetition, but it adds an indirection and a lambda per call just to hide a null test. For `OperationIsFull` I prefer `!= null &&` to `?.`, because `?.` on a bool result gives a nullable bool and then needs `?? false`. The short-circuit form stays a plain bool, and the comment about reporting not full still fits directly above it.

Two things need checking. `?.` compares the reference itself and ignores an overloaded `==`, which matters for types derived from `UnityEngine.Object`. The grid is probably an ordinary window wrapper like the bar, in which case both tests agree, but its base class should be confirmed. The project's compiler must also accept C# 6 syntax. The ownership remark belongs beside the construction of the grid, so I also want to be sure it is stated there before dropping these three copies.

Take a bar with no grid. Today `_onReset` fails its null test and returns, and `OperationIsFull` falls through to `return false`. Afterwards `_m_wPreOperationGrid?.resetWnd()` does nothing, and the fullness expression stops at its left side and gives false. Now take a bar whose grid answers true from `preOperationListIsFull()`. Today the guarded return passes that true on; afterwards the left side is true and the right side supplies the same true. In both versions the grid is asked once when present and never when absent.

In `_onDiscard` the order matters: the grid is discarded first and the field is set to null afterwards, and that assignment stays unconditional. Callers need no change, since method names and signatures are the same; the battle scene still calls `hideWnd` and `showWnd` on the bar, and the stages still reach the grid through `PreOperationGrid`. A test should pin down that show, reset and discard are harmless without a grid, that each reaches an existing grid exactly once, that the grid is gone after discard, and that `OperationIsFull` gives false without a grid and otherwise the grid's own answer.

@@ -87,11 +87,7 @@
     /// </summary>
     protected override void _onShowWnd()
     {
-        // 预操作显示Item不能持久存储，所以不做单例出来
-        if (_m_wPreOperationGrid != null)
-        {
-            _m_wPreOperationGrid.showWnd();
-        }
+        _m_wPreOperationGrid?.showWnd();
     }
 
     protected override void _onHideWnd()
@@ -100,20 +96,12 @@
 
     protected override void _onReset()
     {
-        // 预操作显示Item不能持久存储，所以不做单例出来
-        if (_m_wPreOperationGrid != null)
-        {
-            _m_wPreOperationGrid.resetWnd();
-        }
+        _m_wPreOperationGrid?.resetWnd();
     }
 
     protected override void _onDiscard()
     {
-        // 预操作显示Item不能持久存储，所以不做单例出来
-        if (_m_wPreOperationGrid != null)
-        {
-            _m_wPreOperationGrid.discard();
-        }
+        _m_wPreOperationGrid?.discard();
 
         // Dropped after discard, so RefreWnd, OperationIsFull and PreOperationGrid see no grid
         // until init runs again.
@@ -160,13 +148,8 @@
     /// <returns></returns>
     public bool OperationIsFull()
     {
-        if (_m_wPreOperationGrid != null)
-        {
-            return _m_wPreOperationGrid.preOperationListIsFull();
-        }
-
         // With no grid the bar reports not full.
-        return false;
+        return _m_wPreOperationGrid != null && _m_wPreOperationGrid.preOperationListIsFull();
     }
     #endregion
 }
